The bulk close-and-discard command should close every page drawing it can. Today it closes drawings while still walking the application's list of open documents, and the first drawing that fails to close ends the run. The remaining drawings stay open, and the error shown does not say which drawing was at fault. Decide which drawings to close before closing any of them. If that step fails, none should be closed. A drawing that cannot be closed should be logged without holding up the others, and the user should get one message at the end naming each such drawing with its reason.

The command walks Application.DocumentManager and, for each drawing that passes its checks, calls DocumentExtension.CloseAndDiscard inside that same walk. The comment above the call says so outright: the close happens while the DocumentManager is being enumerated. Closing a document takes it out of the very collection the loop is reading, so the loop depends on how the platform's enumerator copes with a shrinking collection. It may cope, skip an entry or throw, and a command whose job is to close everything should not rest on that.

The second weakness is the scope of the error handling. The only catch surrounds the whole loop, and its comment states that an exception leaves the documents not yet reached open. The user then sees the 図面一括終了 error with ex.Message in it, but no drawing name. Neither the log call nor the message in that catch mentions which document was being closed.

Both problems come from mixing selection and closing in one pass, so I separate them. The existing foreach keeps its checks and its order, but a drawing that qualifies goes into a list instead of being closed on the spot. Once the walk is over, a private helper goes through that list and closes each entry. By then nothing is enumerating the DocumentManager, so its changing contents no longer matter to the loop.

I considered keeping the single pass and putting a try around the close call. That would let the loop go on after a failed close, but it leaves the enumeration problem untouched, and if the enumerator itself throws, the outer catch ends the run just as it does now. Copying the whole DocumentManager first and leaving the rest alone would fix only the other half. Gathering the qualifying drawings does the copying and the selection together, with one list.

Take three page drawings, A.dwg, B.dwg and C.dwg, in that order, where closing B.dwg throws with the message "busy". Under the present lines A.dwg closes, B.dwg throws, C.dwg is never reached, and the dialog shows "busy" without a file name. Under the new lines A.dwg and C.dwg both close, B.dwg is logged with its exception, and a single dialog at the end lists "B.dwg：busy". If all three close cleanly, the failure list is empty and no dialog appears.

One outcome changes in the other direction, and I want it to be deliberate. If checking C.dwg throws before it is chosen, A.dwg and B.dwg are already gone under the present lines. With the new order the exception reaches the outer catch before any close has started, so all three stay open. For an operation that throws away unsaved work, stopping before the first close is the better result when the targets cannot be worked out. The outer catch keeps its log call and its message text for that case.

The helper reads document.Name into a local before it attempts the close. The name is needed in the failure path, and a document whose close went wrong halfway may no longer answer property reads. The debug line that announces a close moves into the helper, so it still appears right before each attempt, with the same text. For the final dialog I use Message.ErrorFormat with a format and two arguments, the shape the outer catch already uses, and pass the joined list as an argument so that braces in a file name are not taken for placeholders.

Exit still runs from the finally block, and the dialog for failed drawings appears before it, just as the existing error dialog does. The list needs System.Collections.Generic. Two comments would become false and have to follow the code: the header sentence saying any exception stops the loop, and the remark in the outer catch about documents not yet reached. One point is still worth checking against the project tree: the decision for every drawing is now made while all of them are open, and I expect closing one page does not alter the mapping of another, but that is probably so rather than certain.

A test should pin down four things, most likely with a stand-in for the document list. A failure in the middle must leave the later drawings closed and the failed one named once in the closing message. Two failures must give one dialog with two entries, in the order they were attempted. An exception during selection must leave every drawing open and go through the existing error message. A clean run must show no dialog at all.

@@ -1,7 +1,9 @@
 /*
  * Closes, without saving, every open drawing that has a file on disk and that the project tree
  * maps to a page node; any other drawing is logged and left open. Init and Exit bracket the work,
- * and Exit sits in a finally block, so it runs on every path. Any exception stops the loop and is
+ * and Exit sits in a finally block, so it runs on every path. The drawings are chosen first and
+ * closed afterwards. One that fails to close is logged and the rest are still closed; the failed
+ * ones are then shown to the user in a single message. Any other exception ends the command and is
  * logged, then shown to the user with its message.
  */
 using EVNETO.Command.Helper;
@@ -14,6 +16,7 @@
 using Valrolio.Quavirel.DatabaseServices;
 using Valrolio.Quavirel.Runtime;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using static Valrolio.Quavirel.Internal.AcException;
 using Exception = System.Exception;
@@ -41,6 +44,9 @@
                     return;
                 }
 
+                // Closing a document changes the DocumentManager, so the targets are only
+                // gathered here and closed once the enumeration is over.
+                var targets = new List<Document>();
                 foreach (Document document in Application.DocumentManager)
                 {
                     // Documents whose Name is not an existing file path are skipped and stay open.
@@ -57,16 +63,20 @@
                     }
                     else
                     {
-                        IJEApp.SystemManager.Instance.LOGGER.DebugFormat("Ele図面を閉じる [{0}]", document.Name);
-                        // Only page documents reach this call, one at a time, while the
-                        // DocumentManager is being enumerated.
-                        DocumentExtension.CloseAndDiscard(document);
+                        targets.Add(document);
                     }
+                }
+
+                var failures = CloseAndDiscardTargets(targets);
+                if (failures.Count > 0)
+                {
+                    Message.ErrorFormat("{0}で閉じられなかった図面があります。\r\n\r\n{1}", "図面一括終了", string.Join("\r\n", failures));
                 }
             }
             catch (Exception ex)
             {
-                // An exception here ends the whole loop, so documents not yet reached stay open.
+                // A failed close is handled per drawing and does not arrive here. An exception
+                // while the targets are being gathered does, and then no drawing has been closed.
                 IJEApp.SystemManager.Instance.LOGGER.Fatal("図面一括終了", ex);
                 Message.ErrorFormat("{0}コマンド実行中にエラーが発生しました。\r\n\r\n例外：{1}", "図面一括終了", ex.Message);
             }
@@ -75,5 +85,32 @@
                 Exit();
             }
         }
+
+        /// <summary>
+        /// 対象の図面を保存せずに閉じる
+        /// </summary>
+        /// <param name="targets">閉じる図面</param>
+        /// <returns>閉じられなかった図面の名前と理由</returns>
+        private static List<string> CloseAndDiscardTargets(List<Document> targets)
+        {
+            var failures = new List<string>();
+            foreach (var document in targets)
+            {
+                // Read before the close, since the document may not be readable afterwards.
+                var name = document.Name;
+                try
+                {
+                    IJEApp.SystemManager.Instance.LOGGER.DebugFormat("Ele図面を閉じる [{0}]", name);
+                    DocumentExtension.CloseAndDiscard(document);
+                }
+                catch (Exception ex)
+                {
+                    // One failed drawing must not keep the remaining ones open.
+                    IJEApp.SystemManager.Instance.LOGGER.Fatal(string.Format("Ele図面を閉じられない [{0}]", name), ex);
+                    failures.Add(string.Format("{0}：{1}", name, ex.Message));
+                }
+            }
+            return failures;
+        }
     }
 }
